The unique-values component only says which values occur in a column, not how often, and the order it outputs them in is not even guaranteed to follow the file. With the SwissDwellings tables you usually also want to know how many rows each value covers, for example how many areas carry each `entity_subtype`. I'd like the component to list the distinct values in the order they first appear in the file, plus a matching list of row counts. I'd also like a plain note when the column holds no non-blank values at all, so it doesn't just look like nothing happened.

Today `SolveInstance` reads the file path and column name and calls the static `GetUniqueColumnValues`. That method opens the file with CsvHelper under the invariant culture, reads the header, throws an `ArgumentException` if the column is missing, and adds every non-blank field to a `HashSet<string>`. The set goes straight into `DA.SetDataList(0, unique)`. The existing comment admits the order is whatever the set enumerates, which need not match the file. Repeats are thrown away without a trace, so the component cannot say how many rows carry a given value.

The root cause is the collection itself. A hash set keeps neither insertion order nor multiplicity. To give both, I need to remember two things per value: the position where it first showed up, and a running count. I don't want to read the whole column into memory and group it afterwards. Streaming row by row is a good property of the current code and the datasets can be large. So the counting should happen inside the same `while (csv.Read())` loop.

I'll add a new public static method, `GetColumnValueCounts`, that returns a `List<KeyValuePair<string, int>>` in first-appearance order. Next to the list sits a `Dictionary<string, int>` that maps each value to its slot in that list. When a value is seen for the first time it gets a new slot holding a count of 1. When it comes back, `TryGetValue` finds the slot and the pair is replaced with the count raised by one. `KeyValuePair` is immutable, so a replacement is needed rather than an in-place increment. I'm not returning the dictionary itself because its enumeration order is not part of its contract. A list makes the order explicit and lets the caller line values and counts up by index.

I considered `GroupBy` over the column. LINQ does keep groups in first-occurrence order. But it needs the values as a sequence, which means either building a full list first or writing a separate iterator around the reader. The dictionary-plus-list approach is just as clear and keeps the single streaming pass. Another option was to give the component a sorted output. Sorting would throw away information the file actually has, like the order in which units or floors are listed. A user can still sort downstream in Grasshopper.

`GetUniqueColumnValues` is public and static, so something else in the plugin probably calls it, and I keep its name, signature and return type. It becomes a thin wrapper that builds a `HashSet<string>` from the keys of `GetColumnValueCounts`. Both `Dictionary` and `HashSet` use the default string comparer, so the set it returns has exactly the same members as before. The missing-column exception and its message are thrown from the shared reading code, so they reach callers of either method unchanged.

In the component, the first output keeps its name and nickname, "Unique Values"/"UV". Only its description changes to mention first-appearance order. A second output, "Counts" with nickname "N", is an integer list registered after it. Appending an output does not disturb wires already connected to output 0 in existing definitions. `SolveInstance` sets output 0 from the keys and output 1 from the values of the same list, so index i of one always pairs with index i of the other. I also adjust the component description passed to the base constructor and the summary comment at the top of the file, since both currently describe only the distinct values and a HashSet.

For the empty case: if the column exists but every field under it is blank or whitespace, the list comes back empty. Both outputs are set to empty lists, as the first output was before. I add a remark-level runtime message naming the column, so the user sees why nothing came out. A remark, not a warning or error, fits, because an empty column is a legitimate state of the data, not a failure. A missing column still goes through the existing catch and becomes an error with the same text as now.

Here is a concrete case. A column whose rows read "a", "a", " ", "b" currently yields a set containing "a" and "b" in an unspecified order. Under the new code, "Unique Values" is ["a", "b"] and "Counts" is [2, 1]. The whitespace row is skipped by `string.IsNullOrWhiteSpace` exactly as before, so it is neither a value nor counted. A second case is rows "b", "a", "b". Today the output might come out as "a", "b". Afterwards it is ["b", "a"] with counts [2, 1], because "b" appeared first.

Some behaviours stay as they are and are worth stating. The header check still uses `Contains` on `HeaderRecord`, so column matching is still case-sensitive. Field values are not trimmed: " a" and "a" remain distinct values with separate counts, which matches what the set did. The count is a number of rows, since each row contributes at most one field for the chosen column. Duplicate header names, if a file had any, are handled by `GetField` the same way as before, because the lookup call is unchanged.

The comment in the loop that describes the set dropping repeats becomes false. I rewrite it with the same example so it shows counts instead. The comment in `SolveInstance` about enumeration order not matching the file is also now wrong, and I replace it with one saying that values come in first-appearance order and counts sit at the same index. The comment about the nested `using` blocks still holds, because the reading code keeps that structure inside the new method.

No new imports are needed. `Dictionary`, `List` and `KeyValuePair` come from `System.Collections.Generic`, and `Select` from `System.Linq`, both already imported. `DA.SetDataList` accepts any enumerable, so passing the projected keys and values directly works without materialising extra lists.

A test should pin down a few things. `GetColumnValueCounts` on a small file with rows "b", "a", "b", " " should return exactly [("b", 2), ("a", 1)] in that order. `GetUniqueColumnValues` on the same file should return a set equal to {"a", "b"}. A file whose column holds only blanks should return an empty list without throwing. A file without the column should still throw `ArgumentException` with the message "Column 'x' not found in CSV." Finally, " a" and "a" should come out as two separate entries, each with count 1, so that nobody later quietly adds trimming and changes the counts.

@@ -1,8 +1,10 @@
 /*
  * Reads a CSV file path and a column name from Grasshopper inputs and outputs the distinct
- * non-blank values found in that column. SolveInstance returns early if either input is missing,
- * then calls the static GetUniqueColumnValues, which streams the file row by row with CsvHelper
- * under the invariant culture, checks the header for the column and gathers values into a HashSet.
+ * non-blank values found in that column, in order of first appearance, together with how many
+ * rows hold each value. SolveInstance returns early if either input is missing, then calls the
+ * static GetColumnValueCounts, which streams the file row by row with CsvHelper under the
+ * invariant culture, checks the header for the column and counts values as it goes.
+ * GetUniqueColumnValues remains for callers that only need the distinct values as a HashSet.
  * Any exception, such as a missing column or an unreadable path, becomes an error message on the
  * component, and no output is set.
  */
@@ -31,7 +33,7 @@
         /// </summary>
         public GetUniqueValuesCSVCMP()
           : base("GetUniqueValuesCSV", "UniqueValuesCSV",
-              "Gets the unique values from a column belonging to a csv table",
+              "Gets the unique values from a column belonging to a csv table, and how many rows hold each",
               "Talmeren", "SwissDwellings")
         {
         }
@@ -44,7 +46,8 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Unique Values", "UV", "Unique values from the specified column", GH_ParamAccess.list);
+            pManager.AddTextParameter("Unique Values", "UV", "Unique values from the specified column, in order of first appearance", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Counts", "N", "Number of rows holding each unique value, matching the order of Unique Values", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -59,10 +62,15 @@
 
             try
             {
-                HashSet<string> unique = GetUniqueColumnValues(filePath, columnName);
-                // Values come out in the set's enumeration order, which is not guaranteed to match
-                // their order in the file.
-                DA.SetDataList(0, unique);
+                List<KeyValuePair<string, int>> counted = GetColumnValueCounts(filePath, columnName);
+
+                if (counted.Count == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Column '{columnName}' holds no non-blank values.");
+
+                // Values come out in the order they first appear in the file, and each count sits
+                // at the same index as its value.
+                DA.SetDataList(0, counted.Select(pair => pair.Key));
+                DA.SetDataList(1, counted.Select(pair => pair.Value));
             }
 
             catch (Exception e)
@@ -76,7 +84,16 @@
 
         public static HashSet<string> GetUniqueColumnValues(string filePath, string columnName)
         {
-            HashSet<string> uniqueValues = new HashSet<string>();
+            // Kept for callers that only need the distinct values; order and counts are dropped.
+            return new HashSet<string>(GetColumnValueCounts(filePath, columnName).Select(pair => pair.Key));
+        }
+
+        public static List<KeyValuePair<string, int>> GetColumnValueCounts(string filePath, string columnName)
+        {
+            // The dictionary finds a value's slot in the ordered list, so a repeat raises that
+            // slot's count instead of adding a second entry.
+            Dictionary<string, int> slots = new Dictionary<string, int>();
+            List<KeyValuePair<string, int>> counted = new List<KeyValuePair<string, int>>();
 
             var csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
@@ -99,20 +116,28 @@
                 if (!csv.HeaderRecord.Contains(columnName))
                     throw new ArgumentException($"Column '{columnName}' not found in CSV.");
 
-                // Read rows and pull out the unique values
+                // Read rows and count the unique values
                 while (csv.Read())
                 {
                     string? val = csv.GetField(columnName);
-                    // Blank and whitespace-only fields are skipped and the set drops repeats, so
-                    // the rows "a", "a", " ", "b" yield {"a", "b"}.
+                    // Blank and whitespace-only fields are skipped and repeats raise the count, so
+                    // the rows "a", "a", " ", "b" yield [("a", 2), ("b", 1)].
                     if (!string.IsNullOrWhiteSpace(val))
                     {
-                        uniqueValues.Add(val);
+                        if (slots.TryGetValue(val, out int slot))
+                        {
+                            counted[slot] = new KeyValuePair<string, int>(val, counted[slot].Value + 1);
+                        }
+                        else
+                        {
+                            slots[val] = counted.Count;
+                            counted.Add(new KeyValuePair<string, int>(val, 1));
+                        }
                     }
                 }
             }
 
-            return uniqueValues;
+            return counted;
         }
 
     }
